A player moving the pointer over the Snakecatch board gets no sign of which cell a click would block; the first feedback comes only after the move is spent. We want board cells to be able to show an optional highlight, set per cell in the inspector, while the pointer is over a cell that a click would block. It must not show on the figurine's cell or on a cell whose input is off, and it must be gone after a reset until the pointer enters again. Cells with no highlight assigned must behave as they do today.

The cell only reacts to a click. ActiveCellController implements IPointerClickHandler and no other pointer interface, so when the pointer moves onto a cell or leaves it, this class is not told and nothing on screen changes. The serialized settings match that: three animation names and a list of click sounds, all about what happens once something has already changed. In a game where each click on a free cell blocks it, the player commits a move without seeing which cell is about to take it.

What I want is a preview of the click. The class comment gives the rule: a click blocks the cell unless it holds the figurine. So the highlight has to follow that rule and not simply the pointer. A highlight on the figurine's cell would promise a block that does not happen, and one on a cell with input off would invite a click that goes nowhere.

For the visual I take an optional GameObject and switch it on and off. Playing another Animator state is the obvious alternative, since the cell already does everything else that way, but layer 0 holds the figurine and blocked looks, and a hover state there would fight with them. PlayAnimation also ties a callback to a clip's length, and hover has no use for one. Tinting a sprite has a similar weakness, because a clip that writes the colour would probably overwrite the tint. A separate object that no clip animates stays out of all that, and designers can draw it however they like.

Three facts decide whether the highlight shows: the pointer is over the cell, the cell accepts input, and the cell is not holding the figurine. They change at different moments, so I keep only the first as new state, in _isHovered, and work out the answer in one helper, RefreshHighlight, that every change calls. The other two already live in the collider and in _type. Copying them into more flags would just give them a chance to drift.

Take an empty cell with its collider enabled. Today the pointer arriving on it does nothing. With the change, OnPointerEnter sets _isHovered to true, the helper finds the collider enabled and _type equal to cellType.empty, and the highlight goes active. When the player clicks and the cell is blocked, input is turned off through SetInput(false), the collider's enabled becomes false, and the helper switches the highlight off in that same call, before the block animation starts. I don't want to wait for the event system to notice the disabled collider, because the highlight would then linger over the start of the animation.

Now take a cell under a resting pointer while the figurine arrives. EnterFigurine sets _type to cellType.figurine before its animation, so refreshing right there hides the highlight at once. When ExitFigurine sets _type back to cellType.empty, the pointer has not moved and no new enter event will come, yet _isHovered is still true, so the refresh brings the highlight back. This is the reason for remembering the hover even while the highlight is hidden; without it the cell would stay dark until the player moved away and returned.

SetInput leaves input unchanged when the collider is null, which its comment says happens before Init or on cells without one. The helper has to agree with that, so a null collider counts as accepting input. Anything else would mean a cell that reacts to clicks by some other route could never show its highlight. The refresh sits after the null check in SetInput, so it runs in both cases.

Reset needs a decision. If the board is deactivated while the pointer is over a cell, the exit event probably never reaches that cell, and _isHovered would still be true when the board comes back. I clear it at the start of Reset, before SetInput(true), whose refresh then hides the highlight. The cost is small: if the pointer happens to rest on a cell that never lost input, its highlight returns only once the pointer leaves and enters again. I considered clearing it in OnDisable as well, but the base class might already use that Unity message, and a second one here would hide it.

Init also refreshes once. A highlight object saved as active in a prefab would otherwise be visible from the start on every cell, before any pointer has come near. At that point _isHovered is false, so the result is simply that the object is switched off.

Compatibility is mostly about leaving the field empty. The helper returns immediately when _hoverHighlight is null, so existing prefabs keep their look until someone assigns an object. No public method changes its signature, and OnClick is untouched, so SnakecatchController's BlockCell(ActiveCellController obj) still compiles and probably stays wired as it is. The two new handlers are virtual, like OnPointerClick, so a subclass can extend them. The assigned object should have no collider of its own, since pointer events on a child reach the cell too and would get past SetInput; the tooltip says so.

One thing remains to be checked in the scene: what LockController does to other cells while a click is being handled. If it stops pointer events altogether, hover goes quiet along with clicks. If it only blocks clicks, a neighbouring cell may highlight during the lock, which is harmless, as that cell can still be blocked once the lock ends.

A test should give a cell a collider and a highlight object, call Init, and check that the highlight is inactive. Entering should activate it and leaving should deactivate it. With the pointer still over the cell, SetInput(false) should hide it and SetInput(true) should show it again; EnterFigurine and ExitFigurine should do the same pair. Reset during a hover should leave it inactive until the next enter. A last case should run the same calls with no highlight assigned and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * A clickable board cell that can hold the figurine or be blocked. Each change plays an Animator
  * state, and the callback runs after that state's clip length. A click locks input, blocks the
- * cell unless it holds the figurine, then raises OnClick and unlocks. Init must run before use to
+ * cell unless it holds the figurine, then raises OnClick and unlocks. A cell that a click would
+ * block can show a highlight object while the pointer is over it. Init must run before use to
  * cache the Animator, collider, clips and the cell's starting type, which Reset restores.
  */
 using System;
@@ -12,12 +13,21 @@
 
 namespace MG.Snakecatch
 {
-    public class ActiveCellController : CellController, IPointerClickHandler
+    public class ActiveCellController : CellController, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private string _enterFirurineAnimationName;
         [SerializeField] private string _exitFirurineAnimationName;
         [SerializeField] private string _blockCellAnimationName;
         [SerializeField] private List<AudioClip> _clickSounds;
+        [Tooltip("Optional object shown while the pointer is over a cell that a click would block. " +
+                 "It should have no collider and should not be animated by the cell's clips.")]
+        [SerializeField] private GameObject _hoverHighlight;
+
+        /// <summary>
+        /// Whether the pointer is over the cell. It is kept even while the highlight is hidden, so
+        /// the highlight can return without the pointer having to leave and enter again.
+        /// </summary>
+        private bool _isHovered;
 
         private Animator _animator;
         private AnimationClip[] _clips;
@@ -37,6 +47,8 @@
             _collider = GetComponent<Collider2D>();
             _startType = _type;
             _clips = _animator.runtimeAnimatorController.animationClips;
+            // Hides a highlight object that was saved as active.
+            RefreshHighlight();
         }
   
         public void EnterFigurine(Action onComplete = null)
@@ -44,11 +56,15 @@
             // The type changes before the animation starts, so win and lose checks see the
             // figurine as soon as this is called.
             _type = cellType.figurine;
+            // A click doesn't block the figurine's cell, so the highlight goes at once.
+            RefreshHighlight();
             PlayAnimation(_enterFirurineAnimationName, onComplete);
         }
         public void ExitFigurine(Action onComplete = null)
         {
             _type = cellType.empty;
+            // The pointer may have rested here all along, and then no new enter event comes.
+            RefreshHighlight();
             PlayAnimation(_exitFirurineAnimationName, onComplete);
         }
         public void BlockCell(Action onComplete = null)
@@ -81,15 +97,52 @@
             {
                 _collider.enabled = input;
             }
+
+            // BlockCell turns input off before its animation, so the highlight is gone by the time
+            // the animation starts.
+            RefreshHighlight();
         }
 
         public void Reset()
         {
+            // The exit event can be missed when the board is hidden under the pointer, so the hover
+            // is forgotten here; SetInput then hides the highlight.
+            _isHovered = false;
             SetInput(true);
             _type = _startType == cellType.figurine ? cellType.empty : _startType;
             // Rebind returns the Animator to its default pose, clearing the blocked or figurine
             // look.
             _animator.Rebind();
+        }
+
+        public virtual void OnPointerEnter(PointerEventData eventData)
+        {
+            _isHovered = true;
+            RefreshHighlight();
+        }
+
+        public virtual void OnPointerExit(PointerEventData eventData)
+        {
+            _isHovered = false;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Shows the highlight only while the pointer is over the cell and a click would block it.
+        /// Called after every change to the hover, the input or the figurine.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            // The highlight is optional; cells without one show nothing on hover.
+            if (_hoverHighlight == null)
+            {
+                return;
+            }
+
+            // Without a collider SetInput can't turn input off, so the cell counts as accepting it.
+            bool acceptsInput = _collider == null || _collider.enabled;
+            bool wouldBeBlocked = acceptsInput && _type != cellType.figurine;
+            _hoverHighlight.SetActive(_isHovered && wouldBeBlocked);
         }
 
         public virtual void OnPointerClick(PointerEventData eventData)
